When the control has no checkable points and accepts a press anywhere, a mark put in the wrong place can never be taken back. Pressing it again only stacks another point on top. Where checkable points are defined, a second press already clears the mark, so the two modes behave differently for the person using the form.

Let a form opt in to having a press on an existing free mark remove it, both from the checked points and from the screen. Forms that do not opt in must keep adding a point on every press.

OnMouseDown has two modes. When CheckablePoints has entries, a press is tested against each checkbox area and a hit toggles that point. When the list is empty and CheckAnyWhenEmpty is true, which the constructor makes the default, the press goes straight to drawing the checked image and adding a new Point to CheckedPoint. Nothing in that second mode ever looks at what is already checked, so there is no way for the person pressing to undo a stray mark. The comment above the branch even admits that repeated presses at one spot add duplicates.

That matters because the free mode is the one where mistakes are easiest to make: there is no box to aim at, and a press that slips by a few pixels still counts. A form can clean up CheckedPoint itself, since the list is public, but it would then have to repeat the hit test and know the size of the check image, both of which live inside this handler.

I make this an option that is off by default, named UncheckAnyWhenEmpty so that it reads as the partner of CheckAnyWhenEmpty. Simply switching the behaviour for everyone would be shorter, but a form may well want several marks close together, and with removal always on, a press meant to place a second mark over part of the first would delete the first instead. An existing form must keep getting one new point per press, so it has to ask for the difference.

The hit test itself already exists in the checkable branch: a rectangle at the point, as large as the checked image, compared with a 1x1 rectangle at the press. I want free marks to react over exactly the area they are drawn in, and that is the same question. So I move the test into a private helper, HitsMark, and let both modes call it. The rectangles and the condition stay as they are, so the checkable branch decides the same way as before; it only asks through a method now.

Finding the mark to remove is a second helper, RemoveMarkAt. It walks CheckedPoint from the end towards the start. Marks are painted in list order, so where two overlap, the later one lies on top, and that is the one a person believes they are pressing. Going forwards would remove the lower one and leave the visible one standing, which would look like a wrong hit.

Exact duplicates need a decision. A list can hold the same point twice, either because it was filled before the option was switched on or because a form put it there. Two marks at one position look like a single mark, so removing only one of them would leave the screen unchanged and the press would seem to be ignored. I therefore remove every entry equal to the mark that was hit. Point compares by its coordinates, so List.Remove finds the equal entries, and calling it until it returns false clears them all.

The screen is the other half of the work. The checkable branch clears a point by drawing the empty checkbox over it, but in free mode there is no checkbox to show, and drawing one would leave a box in the middle of the picture. The control does not keep what was underneath the mark either. The paint handler already starts by drawing the image, or clearing to BackColor when there is none, and then draws the points that are still in CheckedPoint. So Invalidate after a removal is enough, and it also brings back any neighbouring mark that was partly covered. I ask for the whole control rather than a small rectangle, because it is simpler and a removal is a single user action. As removal now leans on that first drawing step, I leave a comment there to say so.

Take a check image of 16 by 16 pixels as an example. A press at 50,60 gives one point, and a slightly shifted press at 55,64 today gives a list of two, 50,60 and 55,64, with overlapping marks. With the option on, the second press falls inside the area of the first mark, so 50,60 is removed, nothing is added and the list is empty again. With the option off, the new code takes the else branch and the result is the same two points as today.

The edges follow from the rectangle. With the same image size, the mark at 50,60 covers X values from 50 to 65. A press at 65,60 removes it, while one at 66,60 misses and adds a new point. A press at 45,60 also misses, because the mark grows right and down from where it was placed. If the list holds 50,60 and then 58,60, a press at 60,65 hits both areas and takes 58,60, the later one, leaving 50,60 in place.

The option only has a meaning in free mode. When CheckablePoints has entries, the toggle runs as it does today whatever the option says. When CheckAnyWhenEmpty is false and the list is empty, a press still does nothing, since the loop has no points to go through. I think that is right: a form that turns free checking off probably wants the marks left alone, and the property's summary should say plainly that it depends on the other one.

One consequence belongs in the open. With the option on, two quick presses on the same spot place a mark and remove it again, where today they leave two equal points. That is the same as how a checkbox point already reacts, so it should feel familiar, but it is one more reason not to turn the option on silently.

A test should pin the default first: two presses at one spot with the option untouched leave two entries. Then, with it on, it should cover a press inside a mark, one just past its right edge, two overlapping marks, and a list holding the same point twice that ends up empty after one press. A toggle on a checkable point should be checked with the option both on and off, because that branch now goes through the shared hit test. The repaint is best confirmed by eye on a form with an image and on one without.

@@ -50,6 +50,7 @@
             CheckablePoints = new List<Point>();
             CheckedPoint = new List<Point>();
             CheckAnyWhenEmpty = true;
+            UncheckAnyWhenEmpty = false;
         }
 
         private Bitmap m_Image;
@@ -98,6 +99,14 @@
         public bool CheckAnyWhenEmpty { get; set; }
 
         /// <summary>
+        /// Gets or sets whether pressing an existing mark removes it when any point can be checked.
+        /// Only has an effect while <see cref="CheckAnyWhenEmpty"/> is set and there are no
+        /// checkable points.
+        /// </summary>
+        /// <value>true to remove the pressed mark; false, the default, to add a point on every press.</value>
+        public bool UncheckAnyWhenEmpty { get; set; }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.MouseDown"/> event.
         /// </summary>
         /// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"/> that contains the event data.</param>
@@ -112,22 +121,27 @@
             int checkedWidth = checkedImage.Width;
             int checkedHeight = checkedImage.Height;
 
-            // With no checkable points and CheckAnyWhenEmpty set, every press adds a new point
-            // where it lands, so repeated presses at one spot add duplicates.
+            // With no checkable points and CheckAnyWhenEmpty set, a press adds a new point where
+            // it lands. Repeated presses at one spot add duplicates, unless UncheckAnyWhenEmpty
+            // is set, in which case a press on an existing mark removes it.
             if (CheckAnyWhenEmpty && CheckablePoints.Count == 0)
             {
-                m_Graphics.DrawImage(checkedImage, e.X, e.Y);
-                CheckedPoint.Add(new Point(e.X, e.Y));
+                if (UncheckAnyWhenEmpty && RemoveMarkAt(e, checkedWidth, checkedHeight))
+                {
+                    // What lay under the mark is not kept, so the whole control is repainted.
+                    Invalidate();
+                }
+                else
+                {
+                    m_Graphics.DrawImage(checkedImage, e.X, e.Y);
+                    CheckedPoint.Add(new Point(e.X, e.Y));
+                }
             }
             else
             {
                 foreach (Point p in CheckablePoints)
                 {
-                    Rectangle rCheckbox = new Rectangle(p.X, p.Y, checkedWidth, checkedHeight);
-                    // The press is treated as a 1x1 rectangle so it can be hit-tested against each
-                    // checkbox's area, which is the size of the checked image.
-                    Rectangle rLocation = new Rectangle(e.X, e.Y, 1, 1);
-                    if (rCheckbox.Contains(rLocation) || rLocation.IntersectsWith(rCheckbox))
+                    if (HitsMark(p, checkedWidth, checkedHeight, e))
                     {
                         // A hit toggles the point: checked points are cleared and removed, others
                         // are checked and added.
@@ -149,6 +163,44 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a press lands on the mark or checkbox drawn at a point.
+        /// </summary>
+        /// <param name="mark">The top left corner of the mark.</param>
+        /// <param name="width">The width of the checked image.</param>
+        /// <param name="height">The height of the checked image.</param>
+        /// <param name="e">The event data of the press.</param>
+        private static bool HitsMark(Point mark, int width, int height, MouseEventArgs e)
+        {
+            Rectangle rCheckbox = new Rectangle(mark.X, mark.Y, width, height);
+            // The press is treated as a 1x1 rectangle so it can be hit-tested against the area
+            // of the mark, which is the size of the checked image.
+            Rectangle rLocation = new Rectangle(e.X, e.Y, 1, 1);
+            return rCheckbox.Contains(rLocation) || rLocation.IntersectsWith(rCheckbox);
+        }
+
+        /// <summary>
+        /// Removes the topmost checked point whose mark is under a press.
+        /// </summary>
+        /// <returns>true if a mark was hit and removed; otherwise false.</returns>
+        private bool RemoveMarkAt(MouseEventArgs e, int width, int height)
+        {
+            // Later marks are drawn over earlier ones, so the search starts at the end.
+            for (int i = CheckedPoint.Count - 1; i >= 0; i--)
+            {
+                Point mark = CheckedPoint[i];
+                if (HitsMark(mark, width, height, e))
+                {
+                    // Duplicates at one position look like a single mark, so all of them go.
+                    while (CheckedPoint.Remove(mark))
+                    {
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BitmapCheckControl));
@@ -156,6 +208,8 @@
             Image checkedImage = (Image)resources.GetObject("checked");
             Image emptyImage = (Image)resources.GetObject("checkboxEmpty");
 
+            // Drawing the image or the background first wipes marks that are no longer checked;
+            // removing a mark in OnMouseDown relies on this.
             if (m_Image != null)
             {
                 e.Graphics.DrawImage(m_Image, 0, 0);
